The collection behind sort descriptions and filter expressions can only append to the end, remove by value or clear. Order matters here, since the first sort description usually outranks the ones after it. Yet a caller cannot put a new item in front, move an existing one, or remove the item at a given position. They also cannot read the item count or an item by position without going through the read-only view. Positional editing is wanted. Listeners should hear each change with the right position, and the sync target should follow the same change.

Today the collection offers `Add`, `Remove`, `Clear`, the `All` view and the `SyncTarget` mirror. `Add` always appends. It raises an Add event with `this._all.Count - 1` as the index and then forwards the item to the target. `Remove` finds the first equal item with `IndexOf`, removes it, raises a Remove event carrying the old index, and asks the target to remove its own first equal item. So position enters only as a result of these calls. A caller never chooses it.

That is a real gap for a collection whose subclasses hold sort descriptions. The list order is the priority order. Making an existing sort the primary one, or adding a new primary sort, means clearing the collection and adding everything again. Listeners then hear a Reset followed by a burst of Adds instead of one precise change, and the target is rebuilt the same way. The comment on `_all` even says the order is simply the order of the Add calls. That is accurate today, and it is exactly the limitation.

The feature I want is the usual set of positional list operations. `Count` and a read-only indexer let callers look at positions without building a view. `Insert(index, item)` places an item anywhere. `RemoveAt(index)` removes by position. `Move(oldIndex, newIndex)` reorders an item without it ever leaving the collection. Each of these raises the matching `NotifyCollectionChangedEventArgs`: Add with the insertion index, Remove with the old index, and Move with the item, the new index and the old index. These are the shapes that `ObservableCollection` consumers already expect.

I considered building `Add` on top of `Insert` with `Count` as the index, but I am keeping `Add` as it is. The reason is the target. `Add` appends to the target whatever the target's length, while a positional insert has to decide where in the target the item lands. If `Add` went through `Insert`, a target that holds extra items would get the new item in the middle rather than at its end. That would silently change today's behaviour.

`Remove`, on the other hand, can lean on `RemoveAt` without any visible difference. It still looks up the first equal item. If there is none it returns false and nothing happens. Otherwise `RemoveAt` removes that index, raises the same Remove event with the pre-removal index, and forwards a by-value `Remove` to the target, which is what the current lines do. `RemoveAt` forwards by value for the same reason the present `Remove` does: the target may not line up index for index, and removing its first equal item is the tolerant choice the class has already made.

The target is the part that needs thought. The `SyncTarget` setter copies every current item in, so right after it is set the target equals the source. But nothing stops someone from changing the target directly afterwards, so it can drift. For `Insert` I forward the same index. If the target is shorter than that index, I pull the index back to the target's count, so the item lands at the target's end rather than throwing from inside the source's operation. That would leave the source changed and the target not. A small static helper, `ClampIndex`, does this comparison. It is used twice.

For `Move`, the target finds the item with its own `IndexOf`, which again picks the first equal item. It then moves that to the new index, clamped to its last slot, `Count - 1`. The target is known to hold at least one item there, so that bound is never negative. If the target does not contain the item at all, I leave it alone. Inventing an insert there would be guesswork, and the by-value `Remove` already ignores a missing item in the same spirit.

Reading the target's count and searching its backing list is fine within the class, since C# lets a generic class reach private members of another instance of the same constructed type. Still, I use the public `Count` where it reads naturally.

Validation ordering matters because listeners hear before the target is touched, and a half-done change would be visible to them. `List<T>.Insert` throws `ArgumentOutOfRangeException` for an index below zero or above `Count` before it changes anything. `List<T>.RemoveAt` and the list indexer do the same for an index outside the items. So `Insert` and `RemoveAt` need no extra checks: a bad index throws before any event. `Move` is different. It removes and then re-inserts, and a bad `newIndex` discovered only at the insert would leave the item gone. So `Move` checks both indexes against `Count` up front, which needs `using System` for `ArgumentOutOfRangeException`.

`Move` with equal indexes returns without raising anything. Announcing a move that changes nothing would only make listeners do work. The target is then untouched too, which keeps the two in step.

Some examples. Say the source holds [A, B] and its target mirrors it. Today the only way to get C in front is Clear followed by three Adds. Listeners hear Reset, then Add C at 0, Add A at 1, Add B at 2, and the target goes through the same churn. With the new lines, `Insert(0, C)` gives [C, A, B]. Listeners hear one Add of C at index 0, and the target also becomes [C, A, B]. Then `Move(0, 2)` gives [A, B, C], with one Move event carrying C, new index 2 and old index 0. The target finds C at 0 and moves it to min(2, 2), so it matches.

Now a drifted target. Suppose the source is [A, B] but the target was reduced to [A]. `Insert(2, C)` on the source gives [A, B, C] and an Add at 2. The target's index is clamped to its count of 1, so it becomes [A, C] instead of failing.

Besides the `_all` comment, a few other comments become incomplete. `AddListener` says the listener hears every add, remove and clear, and moves now join that list. The `SyncTarget` setter comment should say how positional changes reach the target. The members the subclasses inherit keep their signatures, so `FilterExpressionCollection` and `SortDescriptionCollection` compile unchanged and simply gain the new members. If either already declares a `Count` or an indexer of its own, that would probably only produce a hiding warning, and it still has to be checked.

Tests should pin down several things. First, the event action and indexes for `Insert`, `RemoveAt` and `Move`, including the Move event's two indexes. Next, that `Remove` of a missing item returns false and raises nothing, while `Remove` of a duplicate removes only the first one, at its old index. Bad indexes must throw `ArgumentOutOfRangeException` from `Insert`, `RemoveAt` and `Move` with no event and no target change, especially `Move` with a valid old index and an invalid new one, where the list must be left intact. A same-index `Move` must be silent. Finally, the tests should cover a target that mirrors, a target that is shorter and gets a clamped insert, and a target that lacks the moved item and stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -12,8 +13,8 @@
         #region Members
 
         /// <summary>
-        /// This is the backing list. Duplicates are allowed, and the order is the order of the Add
-        /// calls.
+        /// This is the backing list. Duplicates are allowed. Add appends, while Insert and Move place
+        /// an item at a chosen position, so the order is whatever those calls have left.
         /// </summary>
         private readonly List<T> _all = new List<T>();
         private NotifyCollectionChangedEventHandler _listeners;
@@ -34,6 +35,24 @@
             }
         }
 
+        /// <summary>The number of items.</summary>
+        public int Count
+        {
+            get
+            {
+                return this._all.Count;
+            }
+        }
+
+        /// <summary>The item at the given position.</summary>
+        public T this[int index]
+        {
+            get
+            {
+                return this._all[index];
+            }
+        }
+
         /// <summary>The collection that mirrors this one's contents, or null.</summary>
         public SyncableCollection<T> SyncTarget
         {
@@ -46,7 +65,8 @@
                 // Setting a target clears it and copies every current item in, so it starts equal
                 // to this list. A replaced target keeps whatever it held. A collection must not
                 // reach itself through its targets, because each change is passed on with no cycle
-                // check.
+                // check. Inserts and moves reach the target at the same position, pulled back to
+                // the target's end when it has become shorter than this list.
                 this._syncTarget = value;
                 if (value != null)
                 {
@@ -63,7 +83,7 @@
 
         #region Methods
 
-        /// <summary>Adds a listener that hears every add, remove and clear.</summary>
+        /// <summary>Adds a listener that hears every add, insert, remove, move and clear.</summary>
         public void AddListener(NotifyCollectionChangedEventHandler listener)
         {
             this._listeners += listener;
@@ -82,6 +102,20 @@
             }
         }
 
+        /// <summary>Inserts an item at the given position, shifting later items back.</summary>
+        public void Insert(int index, T item)
+        {
+            // List<T>.Insert rejects an index below zero or past Count before anything changes, so
+            // listeners and the target hear nothing then. Listeners get an Add at the given index.
+            this._all.Insert(index, item);
+            this.OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            if (this._syncTarget != null)
+            {
+                // The target inserts at the same position, or at its end when it is shorter.
+                this._syncTarget.Insert(ClampIndex(index, this._syncTarget.Count), item);
+            }
+        }
+
         /// <summary>Removes an item; returns whether it was there.</summary>
         public bool Remove(T item)
         {
@@ -92,13 +126,56 @@
             {
                 return false;
             }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Removes the item at the given position.</summary>
+        public void RemoveAt(int index)
+        {
+            // A bad index throws from the list before anything changes. The event carries the
+            // index from before the removal, and the target removes its own first equal item,
+            // since it may not line up with this list position for position.
+            T item = this._all[index];
             this._all.RemoveAt(index);
             this.OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             if (this._syncTarget != null)
             {
                 this._syncTarget.Remove(item);
             }
-            return true;
+        }
+
+        /// <summary>Moves the item at one position to another.</summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad new index cannot leave the item removed.
+            if (oldIndex < 0 || oldIndex >= this._all.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this._all.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            // A move to the same position changes nothing, so nobody hears of it.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            T item = this._all[oldIndex];
+            this._all.RemoveAt(oldIndex);
+            this._all.Insert(newIndex, item);
+            this.OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            if (this._syncTarget != null)
+            {
+                // The target moves its own first equal item, to the same position or its last
+                // slot when it is shorter. A target without the item is left as it is.
+                int targetIndex = this._syncTarget._all.IndexOf(item);
+                if (targetIndex >= 0)
+                {
+                    this._syncTarget.Move(targetIndex, ClampIndex(newIndex, this._syncTarget.Count - 1));
+                }
+            }
         }
 
         /// <summary>Removes all items.</summary>
@@ -129,6 +206,12 @@
             }
         }
 
+        private static int ClampIndex(int index, int max)
+        {
+            // Positions past what a shorter target can take are pulled back to its limit.
+            return index > max ? max : index;
+        }
+
         #endregion // Methods
     }
 }
